Every profile marked for startup waits for the same start delay, apart from a 100 ms step that keeps the listed order. A site that wants message uploads going within seconds must therefore shorten the wait for every heavy profile too. Let a profile in the sync configuration carry an optional `delay` attribute that names one of the configured schedules, just as its `schedule` attribute does, and start that profile after that time. A name that is not configured should fail as an unknown schedule does. Profiles without the attribute must keep today's due times, and profiles sharing a delay must still start in listed order.

InitialiseStage2 takes one TimeSpan from DelayPeriod, turns Never into 100 ms, and walks the startup list handing that running value to ActivateProfileWithDelay, adding 100 ms after each profile. The only thing that distinguishes one startup profile from the next is its position. How often a profile repeats is its own setting, because profileSchedule is filled per profile from the `schedule` attribute, but when it first runs is a single global choice.

That is awkward because the startup profiles need not be alike. A light upload profile gains from starting almost at once, while a large download is better held back until the device has settled. With one value, the configuration either delays the light work or brings the heavy work forward. The loop already computes a due time per profile, so the missing piece is only where the base of that time comes from.

The configuration loader gives the natural shape. It reads the `schedule` attribute and looks the name up in schedules, so a `delay` attribute resolved through the same dictionary needs no new time format and no new parsing. I considered putting seconds straight into the attribute, but that would create a second way of writing durations beside the named ones. I also considered deriving the first due time from the repeat schedule, but an hourly profile would then wait an hour before its first sync, which changes every existing setup.

The lookup uses the indexer, as the neighbouring line does for `schedule`. A misspelt name therefore throws KeyNotFoundException while the configuration loads, instead of quietly falling back to the shared delay. I prefer the loud failure, since a silent fallback would look like the attribute being ignored. I read the attribute node directly and test it for null, because absence has to mean "use the default" and must stay distinct from any name.

The values go into a new dictionary, profileDelay, which holds only profiles that name a delay. The other per-profile dictionaries are documented as throwing for a profile that was never configured, so this one needs a comment saying that a missing entry is normal. StartDelay reads it with TryGetValue and falls back to DelayPeriod, which leaves DelayPeriod as the one source of the shared value.

Zero needs care. The present lines explain that a zero delay is stored as Never, and they replace it with 100 ms so that the profile still gets its timer. A profile's own delay comes from the same schedules dictionary, so it can be Never in just the same way. If I converted only the default, a profile asking to start at once would pass on minus one millisecond, plus its ordering step, which is either the value that stops a timer or an accident of its position. The conversion therefore moves into StartDelay and applies to whichever value was chosen.

Ordering is the other point. The existing comment says that timers due at the same time fire in any order on Mono's thread pool, which is why they stand 100 ms apart. Once bases differ, a single running due time no longer works, so I keep a running offset and add it to each profile's base. The offset grows for every entry in the list, including those with their own delay. Two profiles with the same base then always differ by at least one step, in listed order, whatever sits between them.

Take a 60 s shared delay and three startup profiles. Today they are due at 60.0 s, 60.1 s and 60.2 s, and nothing in the profile entries can alter that. If the second names a schedule of 5 s, the new lines give 60.0 s, 5.1 s and 60.2 s. The first and third keep exactly the times they have now, because the offset still counts the second one.

With a shared delay of zero, the present lines give 100, 200 and 300 ms. The new lines start from a base of one step and add 0, 100 and 200 ms, which comes to the same three values. If instead the shared delay is 60 s and only the second profile names an all-zero schedule, that profile is due at 200 ms while the others stay at 60.0 s and 60.2 s. A configuration without the attribute therefore sees no difference at all.

Profiles with different delays get no ordering promise. With enough startup entries, a late position on a 60 s base can land on the same instant as an early one on a 61 s base, and I accept that, since the delays themselves state the intended order. The comment on startup has to say this, because it currently claims that the timers are staggered in list order without qualification. The comment on schedules also needs to mention the `delay` attribute as a second user of those names.

A `delay` on a profile that is not marked for startup has no effect, because only the startup loop asks for it. That seems right to me: the attribute describes the first run after launch. The synchronisation control also calls ActivateProfileWithDelay with RetryPeriod, and that path passes its own time, so retries are not touched. Program still calls InitialiseStage2 with only the idle time, so no signature needs to change.

A test should load a configuration with a short named schedule and several startup profiles, and pin down the due times: unchanged values when nobody has the attribute, the mixed case above, and an all-zero schedule on one profile. Two profiles sharing their own delay, with a default one between them, should come out in listed order and 200 ms apart. An unknown name should throw during loading. StartDelay is private, so such a test probably has to reach it by reflection or observe when the profiles are queued.

@@ -2,8 +2,9 @@
  * Coordinates background and on-demand synchronisation between the device's local SQL Server CE
  * store and remote sync services. InitialiseStage1 must run first: it builds the local provider,
  * reads the XML configuration into schedules, endpoints and per-profile settings, and registers
- * every known profile. InitialiseStage2 then starts timers for the startup profiles, and the idle
- * hook starts the queue when the device is inactive. Each activation path, whether a timer
+ * every known profile. InitialiseStage2 then starts timers for the startup profiles, each after its
+ * own configured delay or the shared one, and the idle hook starts the queue when the device is
+ * inactive. Each activation path, whether a timer
  * callback, a direct call or an idle trigger, ends by placing the profile's ISyncProfile on the
  * one shared SyncQueue. The remaining methods read sync anchors and change-tracking tables to
  * report received dates and pending upload rows.
@@ -72,6 +73,11 @@
         /// Default start delay of one minute, used when the configuration has no "delay" schedule.
         /// </summary>
         private static readonly TimeSpan internalDelay = new TimeSpan(0, 1, 0);
+        /// <summary>
+        /// Gap between the due times of neighbouring startup profiles, and the shortest start
+        /// delay a startup profile can have.
+        /// </summary>
+        private static readonly TimeSpan startupStep = TimeSpan.FromMilliseconds(100);
 
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(typeof(IM2SyncManager));
 
@@ -93,6 +99,12 @@
         private static Dictionary<SyncProfiles, ServerSyncProviderProxy> internalRemoteProviders = new Dictionary<SyncProfiles, ServerSyncProviderProxy>();
         private static Dictionary<SyncProfiles, SyncProviderBehaviour> providerBehaviours = new Dictionary<SyncProfiles, SyncProviderBehaviour>();
         /// <summary>
+        /// Start delays of the profiles that name one in their delay attribute. Unlike the
+        /// dictionaries above, a missing entry is normal and means that the profile uses
+        /// DelayPeriod.
+        /// </summary>
+        private static Dictionary<SyncProfiles, TimeSpan> profileDelay = new Dictionary<SyncProfiles, TimeSpan>();
+        /// <summary>
         /// One timer per profile, created on first delayed activation and reused afterwards by
         /// changing its due time.
         /// </summary>
@@ -105,13 +117,14 @@
 
         /// <summary>
         /// Keyed by the XML element name under schedules, for example "retry" or "delay", or any
-        /// name a profile's schedule attribute refers to.
+        /// name a profile's schedule or delay attribute refers to.
         /// </summary>
         private static Dictionary<string, TimeSpan> schedules = new Dictionary<string, TimeSpan>();
         private static Dictionary<string, ServerSyncProviderProxy> endpoints = new Dictionary<string, ServerSyncProviderProxy>();
         /// <summary>
-        /// Profiles marked startup="true", kept in document order; InitialiseStage2 staggers their
-        /// timers in this order.
+        /// Profiles marked startup="true", kept in document order; InitialiseStage2 staggers the
+        /// timers of profiles that share a start delay in this order. Between profiles with
+        /// different delays, the delays decide.
         /// </summary>
         private static readonly List<SyncProfiles> startup = new List<SyncProfiles>();
 
@@ -198,19 +211,17 @@
         public static void InitialiseStage2(int idleSyncTime)
         {
             // Start the background Sync Processes (Uploading Messages)
-            TimeSpan startIn = DelayPeriod;
-            if (startIn == IM2SyncManager.Never)
-            {
-                // a zero delay is stored as Never: start at the first ordering step so each profile still gets its timer
-                startIn = TimeSpan.FromMilliseconds(100);
-            }
-            // Example: a 60 s delay with three startup profiles gives due times of 60.0 s, 60.1 s
-            // and 60.2 s; a Never delay gives 100, 200 and 300 ms.
+            // The offset grows with every listed profile, including those with their own delay, so
+            // profiles that share a delay never fall due together.
+            // Example: a shared 60 s delay with three startup profiles gives due times of 60.0 s,
+            // 60.1 s and 60.2 s; if the second names a 5 s delay, it is due at 5.1 s and the others
+            // keep their times. A shared Never delay gives 100, 200 and 300 ms.
+            TimeSpan orderingOffset = TimeSpan.Zero;
             foreach (SyncProfiles profile in startup)
             {
                 // Timers due at the same time fire in any order on Mono's thread pool: 100 ms apart keeps the listed order
-                ActivateProfileWithDelay(profile, startIn);
-                startIn += TimeSpan.FromMilliseconds(100);
+                ActivateProfileWithDelay(profile, StartDelay(profile) + orderingOffset);
+                orderingOffset += startupStep;
             }
 
             AppEntryPoint.InitialiseSynchronisationControl();
@@ -312,6 +323,14 @@
                     externalRemoteProviders[key] = endpoints[node.ReadAttribute("external", "external")];                    
                     providerBehaviours[key] = new SyncProviderBehaviour(node.ReadAttribute("behaviour", "normal"));
                     profileSchedule[key] = schedules[node.Attributes["schedule"].Value];
+
+                    // Optional: names the schedule to wait for before the first run at startup. It
+                    // has no effect on a profile that is not marked startup="true".
+                    XmlAttribute delay = node.Attributes["delay"];
+                    if (delay != null)
+                    {
+                        profileDelay[key] = schedules[delay.Value];
+                    }
 
                     if (node.ReadBoolAttribute("startup", false))
                     {
@@ -409,6 +428,22 @@
                     return internalDelay;
                 return schedules["delay"];
             }
+        }
+
+        /// <summary>
+        /// How long a startup profile waits before its first run, without the ordering offset: its
+        /// own configured delay, or DelayPeriod when it names none.
+        /// </summary>
+        private static TimeSpan StartDelay(SyncProfiles profile)
+        {
+            TimeSpan delay;
+            if (!profileDelay.TryGetValue(profile, out delay))
+            {
+                delay = DelayPeriod;
+            }
+
+            // a zero delay is stored as Never: start at the first ordering step so the profile still gets its timer
+            return delay == IM2SyncManager.Never ? startupStep : delay;
         }
 
         public static ISyncProfile GetProfile(SyncProfiles profile)
